The size and type orderings of the folder listing are not stable. Files with the same byte length compare as equal, so Array.Sort may put them in any order, and the listing can differ between two requests for the same folder. The type ordering compares extensions case-sensitively, so photo.JPG and photo.jpg fall into separate runs and file names inside one type are not in order. Files of the same type should group together regardless of extension case, and files that tie on size or type should come out in name order.

Directories are always sorted by name. Files are sorted by one of three comparers chosen by the order query value. NameSorter compares the FullName strings with String.CompareTo. SizeSorter compares FileInfo.Length. TypeSorter compares FileInfo.Extension with String.CompareTo. Each comparer returns the result of that single key comparison and nothing else.

For size, that single key is not enough. Two files of equal length give zero, and the SizeSorter summary itself says their relative order after Array.Sort is not guaranteed. Array.Sort is not a stable sort, and the order of its input comes from Directory.GetFiles, which the platform does not promise to be in any order either. So a folder with several files of the same length, which is common for thumbnails or re-saved copies, can list those files in different orders on different requests. For someone browsing the folder, entries appear to jump around.

Type has the same tie problem, and a second one. All files that share an extension compare as equal, so inside one type the names come out in whatever order the sort leaves them. The comparison is also the culture-sensitive CompareTo. Under culture rules, strings that differ only in case differ only at the tertiary level, and lowercase sorts before uppercase. So ".jpg" sorts before ".JPG", and any ".JPG" file is placed after every ".jpg" file.

Take a folder with a.JPG, b.jpg and c.JPG and order=type. Today the extensions ".JPG" and ".jpg" are unequal, so b.jpg comes first, then a.JPG and c.JPG in an unspecified order between themselves. The file loop already treats JPG and jpg as the same thing: is_photo lowercases the extension before looking it up. The type ordering should agree with that.

With the new comparer, all three extensions compare equal under a case-insensitive culture comparison. The tie is then broken by full path, so the listing is a.JPG, b.jpg, c.JPG. For a folder with z.png and y.gif, the extensions differ and nothing changes: y.gif still comes first, as the doc comment's .gif-before-.png example says.

For the size case, take x.png and w.png, both 2048 bytes, plus v.gif at 100 bytes. Today v.gif comes first and the other two appear in either order. With the tie-break, the result is v.gif, w.png, x.png every time. When lengths differ, the length comparison decides on its own, exactly as now, so smallest-first ordering is unchanged.

The fix is to give both SizeSorter and TypeSorter a secondary key, the same full-path comparison NameSorter already uses. I want one definition of that comparison rather than three copies. So I give NameSorter a public static helper that takes two FileSystemInfo values and returns the path comparison. NameSorter.Compare calls it, and the other two comparers call it when their primary key ties. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so the helper fits both lists, although only FileInfo is passed today.

There is a narrower gap in the name comparison itself. A culture-sensitive comparison can report zero for two different strings, because some characters are ignorable under culture rules. If that happens, the "tie-break by name" would tie again. So the helper runs the culture comparison first and, only when it returns zero, falls back to String.CompareOrdinal. Two distinct full paths can never compare equal that way, and the comparers become a true total order. Any pair the culture comparison already separates keeps its present order, so the name ordering people see today does not move.

I considered an alternative: making each comparer case-insensitive and ordinal across the board. That would change the name ordering for everyone, which nobody asked for. It would also reorder names with accented or non-ASCII characters relative to the current culture order. Keeping the culture comparison as the primary rule and using ordinal only as the last resort changes nothing except true ties.

For the type key, I use String.Compare with StringComparison.CurrentCultureIgnoreCase. This stays in the same culture family as the existing CompareTo. It just stops case from separating otherwise identical extensions, so ".gif" still precedes ".png" and ".jpeg" still precedes ".jpg" as before. A file with no extension has an empty Extension. The empty string still compares before any non-empty one, so extensionless files still sort first, and among themselves they now come out by name. The dot stays part of the compared extension, as the doc comment says.

Callers that switch on order see no new parameters or values. "size" and "type" still sort directories with NameSorter, and unknown values still fall through to name sorting. NameSorter, SizeSorter and TypeSorter keep their names and still implement IComparer. The only addition to the public surface is the static helper, which nothing else has to call. The JSON fields, total_count, messages and the order of folders before files all stay as they are. The filetype field still reports the extension with its original case; only the sort order changes.

Several comments become false or incomplete with this change, and I correct them. The SizeSorter summary says equal sizes have no guaranteed order, which will no longer be true. The TypeSorter summary should say that case is ignored and that ties go by name. The NameSorter summary should mention the ordinal fallback. The header's sentence about the three comparers should say that size and type fall back to the path. In the switch, I add a short note beside the size and type cases so a reader there knows ties are resolved by name.

A test should sort a string array of paths to real temporary files. Three files of equal length, given in reverse name order, must come out in name order under SizeSorter. Files a.JPG, b.jpg and c.JPG must come out as a.JPG, b.jpg, c.JPG under TypeSorter. A mix of different extensions must keep the culture order of the extensions, with extensionless files first. NameSorter must return zero only for identical paths, and must give the same sign as before for paths that already differed. The null handling at the top of each comparer is untouched, so a null entry still sorts first.

@@ -5,7 +5,9 @@
  * always sorted by name. Each entry reports whether it is a folder, its size, extension, name,
  * last-write time and whether its extension is an image type. The listing also returns the current
  * path, its URL, the parent path and a total count. The three nested comparers order the full path
- * strings returned by the Directory calls.
+ * strings returned by the Directory calls. The size and type comparers fall back to the full path
+ * when their own keys are equal, so files that tie on size or type are listed in name order and
+ * the same folder always lists in the same order.
  */
 using System;
 using System.Configuration;
@@ -110,10 +112,13 @@
                     case "size":
                         Array.Sort(dirList, new NameSorter());
                         // SizeSorter reads file lengths, so it is only applied to the file list.
+                        // Files of equal length are put in name order.
                         Array.Sort(fileList, new SizeSorter());
                         break;
                     case "type":
                         Array.Sort(dirList, new NameSorter());
+                        // TypeSorter ignores the case of the extension, as is_photo does, and puts
+                        // files of the same type in name order.
                         Array.Sort(fileList, new TypeSorter());
                         break;
                     case "name":
@@ -180,7 +185,9 @@
 
         /// <summary>
         /// Null entries sort before any path; otherwise the full paths are compared with
-        /// String.CompareTo, which is culture-sensitive.
+        /// String.CompareTo, which is culture-sensitive. Two different paths that the culture
+        /// comparison reports as equal are then ordered by their characters, so distinct paths
+        /// never compare as equal.
         /// </summary>
         public class NameSorter : IComparer
         {
@@ -205,13 +212,29 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.FullName.CompareTo(yInfo.FullName);
+                return CompareFullNames(xInfo, yInfo);
+            }
+
+            /// <summary>
+            /// Culture-sensitive comparison of the full paths, falling back to an ordinal
+            /// comparison only when the culture comparison reports a tie. The size and type
+            /// sorters use it to order entries whose own keys are equal.
+            /// </summary>
+            public static int CompareFullNames(FileSystemInfo xInfo, FileSystemInfo yInfo)
+            {
+                int result = xInfo.FullName.CompareTo(yInfo.FullName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return String.CompareOrdinal(xInfo.FullName, yInfo.FullName);
             }
         }
 
         /// <summary>
-        /// Orders by byte length, smallest first. Equal sizes compare as equal, so their relative
-        /// order after Array.Sort is not guaranteed.
+        /// Orders by byte length, smallest first. Files of equal size are ordered by their full
+        /// path, so their relative order after Array.Sort is the same on every request.
         /// </summary>
         public class SizeSorter : IComparer
         {
@@ -236,13 +259,22 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.Length.CompareTo(yInfo.Length);
+                int result = xInfo.Length.CompareTo(yInfo.Length);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Array.Sort is not stable, so equal lengths need a second key to keep the
+                // listing from changing between requests.
+                return NameSorter.CompareFullNames(xInfo, yInfo);
             }
         }
 
         /// <summary>
         /// Orders by extension including its dot, so .gif comes before .png; a file with no
-        /// extension has an empty one and sorts first.
+        /// extension has an empty one and sorts first. Case is ignored, so .JPG and .jpg are the
+        /// same type, and files of the same type are ordered by their full path.
         /// </summary>
         public class TypeSorter : IComparer
         {
@@ -266,7 +298,15 @@
                 FileInfo xInfo = new FileInfo(x.ToString());
                 FileInfo yInfo = new FileInfo(y.ToString());
 
-                return xInfo.Extension.CompareTo(yInfo.Extension);
+                // Extensions differing only in case belong to one type; a case-sensitive
+                // comparison would place every .JPG after every .jpg.
+                int result = String.Compare(xInfo.Extension, yInfo.Extension, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return NameSorter.CompareFullNames(xInfo, yInfo);
             }
         }
     }
